Every company file the rules database tests build has a root with no rulesVersion attribute. So the suite only covers the first stamping of a rules version. It never covers a file that an earlier sync already stamped with older rules, which is the usual case when rules are updated. Tests should be able to start from a company file carrying a given rules version. One case should show that a sync replaces an older version with the rules' 7, keeps a fully valid template exactly as it was, and still resets a template the rules lack.

The helper that builds the company file, Open, joins the item fragments under a bare company element and then points DefaultRulesSession.CompanyFile at it before asking RulesDBFactory for an adapter. Its own comment says why the root has no rulesVersion attribute: any version found after saving can only have come from a sync. That keeps the first-sync check honest. It also means no test ever hands the adapter a file that already has a version. A sync on such a file has to overwrite the attribute rather than add it. If the adapter only added the attribute when it was missing, or skipped the work when some version was already present, nothing in the suite would notice.

The gap is in the fixture, not in any single test, so I want an option on how the file is opened. Open stays as it is for every current caller. I add a sibling, OpenAtVersion, that takes an int? version and the same params items. Open then calls it with null. When the version is null the root is written exactly as today, "<company>". When it has a value, the root becomes "<company rulesVersion='3'>" for a version of 3. Writing the attribute through string.Format keeps the same style the Item and Template helpers already use for their fragments.

I considered an optional parameter on Open itself. That does not work because Open ends in a params array, and a leading optional int would bind the first Item(...) argument of every call to the int, which a string cannot convert to. A separate name reads clearly at the call site and leaves all existing calls unchanged.

Reading the version back is one line of LINQ to XML on the saved file. I put it beside Saved as SavedRulesVersion, so the new test reads like the other assertions that go through Saved. The explicit int cast on a missing attribute throws. That is what I want: a sync that failed to write the version should fail loudly, not compare against a default.

The new case opens the file at version 3 with two items. Record 1 holds a template the rules fully accept: Defined, id T, submit method S, frequency F, name Mine. Record 2 holds a Defined template with id X, which the rules do not have. Before the sync, Validate should return false because of record 2. The theory rows already expect a Defined X template to be rejected. After RulesDataSync, the saved root should read 7 rather than 3. Record 1 should still read Defined, T, S, F, Mine attribute for attribute. Record 2 should read Undefined with empty id, submit method and frequency, and Validate should then return true.

I deliberately do not assert record 2's new name. Under the file's own rules the generated name depends on which copy names are taken, and that is exercised elsewhere. Pinning it here would tie this case to a second behaviour. What this case is about is the version overwrite and leaving good data alone. Asserting record 1's five attributes in one comparison covers the second point. A sync that rewrote every template, even harmlessly, would still show up if it dropped or renamed anything.

Comments need small updates. The file header says Open writes the company XML from Item and Template fragments. It should now also say that a rules version can be written onto the root. The comment on Open remains true, since Open still writes no attribute. The new helper gets its own summary explaining what a non-null version means.

Take the example above. Under the present helpers this file cannot be built at all, because the root always comes out as "<company>". With the new helper the file starts with rulesVersion='3', and after the sync the test expects 7. An adapter that left an existing attribute untouched would produce 3 there and fail. Calling Open(Item(1, 101, "")) still writes "<company><item record='1' taxLaw='101'></item></company>", exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the rules database adapter through RulesDBFactory against a company file and a rules file
  * written into a fresh temporary folder for each test. Open writes the company XML from Item and
- * Template fragments and creates the adapter, and Saved reads a template back from disk, so
+ * Template fragments and creates the adapter, OpenAtVersion does the same with a rulesVersion on
+ * the root, and Saved reads a template back from disk, so
  * assertions see what the adapter wrote. The rules file holds version 7 and template T, with a
  * valid and an obsolete submit method (S, OLD) and frequency (F, GONE).
  */
@@ -42,7 +43,17 @@
 	/// </summary>
 	private IRulesDB Open(params string[] items)
 	{
-		File.WriteAllText(companyFile, "<company>" + string.Concat(items) + "</company>");
+		return OpenAtVersion(null, items);
+	}
+
+	/// <summary>
+	/// A non-null version is written as the root's rulesVersion attribute, as if an earlier sync
+	/// had stamped the file with older rules; a null version gives the same root as Open.
+	/// </summary>
+	private IRulesDB OpenAtVersion(int? rulesVersion, params string[] items)
+	{
+		string root = rulesVersion.HasValue ? string.Format("<company rulesVersion='{0}'>", rulesVersion.Value) : "<company>";
+		File.WriteAllText(companyFile, root + string.Concat(items) + "</company>");
 		DefaultRulesSession.CompanyFile = companyFile;
 		return RulesDBFactory.CreateRulesDB();
 	}
@@ -64,6 +75,11 @@
 	private XElement Saved(int record)
 	{
 		return XDocument.Load(companyFile).Root.Elements("item").Single(i => (int)i.Attribute("record") == record).Element("template");
+	}
+
+	private int SavedRulesVersion()
+	{
+		return (int)XDocument.Load(companyFile).Root.Attribute("rulesVersion");
 	}
 
 	[Fact]
@@ -138,6 +154,23 @@
 	}
 
 	[Fact]
+	public void RulesDataSyncReplacesAnOlderRulesVersionAndLeavesValidTemplatesAsTheyAre()
+	{
+		// The file starts at version 3, older than the rules' 7, with one valid template beside one
+		// whose ID the rules lack.
+		IRulesDB rulesDB = OpenAtVersion(3,
+			Item(1, 1, Template("Defined", "T", "S", "F", "Mine")),
+			Item(2, 1, Template("Defined", "X", "S", "F", "")));
+		Assert.False(rulesDB.Validate());
+		rulesDB.RulesDataSync();
+
+		Assert.Equal(7, SavedRulesVersion());
+		Assert.Equal(new[] { "Defined", "T", "S", "F", "Mine" }, new[] { "status", "id", "submitMethod", "frequency", "name" }.Select(a => (string)Saved(1).Attribute(a)));
+		Assert.Equal(new[] { "Undefined", "", "", "" }, new[] { "status", "id", "submitMethod", "frequency" }.Select(a => (string)Saved(2).Attribute(a)));
+		Assert.True(rulesDB.Validate());
+	}
+
+	[Fact]
 	public void CreatePaymentTemplateCreatesOnceThenFindsIt()
 	{
 		IRulesDB rulesDB = Open(Item(6, 1, ""));
